When a player levels up in the leaf game, the experience bar slides backwards to its new value, or, if the new value happens to be higher, creeps forward as if no level had been gained. The bar should make progress visible: run up to full, rest there briefly, then start again from empty, once for each level gained. A big gain must not keep it busy for long, so a few rounds are enough. It should never slide downwards, and a stopped game should not owe rounds to the next one. Levels, experience and level-up feedback stay as they are.

The bar is driven by a single line in `Update`: `xpFill.fillAmount` moves towards `_targetXp` at two full bars per second. That is fine while experience grows inside one level, because the target only rises. It knows nothing about levels, though. `AddXp` subtracts `XpRequired(Level)` and raises `Level`, so the remainder after a level-up is usually a smaller share of the bar than before, and the bar obediently runs down to it. The best moment of the loop is drawn as a loss.

Two inputs show it. With the bar at 0.9 and one level gained that leaves the target at 0.2, the present line walks the bar down by 0.7, which takes about 0.35 seconds. With the bar at 0.3 and a level gained that leaves the target at 0.6, it climbs 0.3 and stops, exactly as it would for an ordinary gain. In neither case does the bar ever touch full, and two levels at once look the same as one.

The missing information is how many times the bar should have wrapped. The bar position and the target cannot supply it, as the second example proves: a higher target may or may not hide a level. The loop in `AddXp` is the one place where each level is counted, so I record a round there, right beside `feedback?.ShowLevelUp(Level)`. Guessing a wrap from a falling target would be shorter, but it would miss the 0.3 to 0.6 case and every gain of several levels.

I keep the state in two private fields, `_xpBarLaps` for the rounds still owed and `_xpBarFullTime` for how long the bar has rested at full. The movement goes into its own method, `UpdateXpBar`, with the level-up part in `PlayXpLap`. While a round is owed the bar heads for full and ignores `_targetXp`; once it has rested for `XpBarFullPause` it drops to empty and the round is paid. With nothing owed, it climbs to `_targetXp` at the same speed of 2 as today.

Under the new lines the first example goes like this. One round is owed, so the speed is 2 times (1 + 1), or 4, and the missing 0.1 takes about 0.025 seconds. The bar rests for 0.15 seconds, empties, and climbs to 0.2 in a further 0.1. That is roughly 0.28 seconds plus frame rounding, a little shorter than the backwards slide it replaces. The second example now climbs from 0.3 to full, rests, empties and rises to 0.6, so the level is visible.

Large gains need a limit. The caller adds the field clear bonus to the ordinary gain, so one call may well cross several levels, and the loop itself has no small bound. I cap the owed rounds at `XpBarMaxLaps`, which is 3, and let the speed grow with the number still owed. The cap does not affect where the bar ends up, because the last stretch always aims at the current `_targetXp`; only the number of rounds on screen is shortened. A fast player who levels again while a round is playing merely tops the count up to the same limit.

The bar can also stand above its target with no round owed, for instance if a game is started afresh after a bar that was nearly full. Sliding down would bring back the very motion I want to get rid of, so in that case the bar takes the target value at once. Inside a level `AddXp` never lowers `Experience`, since the amount is clamped at zero, so this snap should not occur in ordinary play.

Stopping the game is the other edge. `Update` returns early when `_running` is false, and without care a round owed at that moment would play when the game next runs, celebrating a level the player gained earlier. I clear both fields in that branch. If the bar was resting at full when the game stopped, the snap above then puts it right on the first running frame. I take it that `_running` is false only when the game is closed or not yet started; if it also serves as a pause, an interrupted round is simply skipped, which is harmless.

I considered holding `ShowLevelUp` back until the bar reaches full, so that the two coincide. I leave it alone: the feedback would then depend on an animation that can be cut short by closing the game, and a missing `xpFill` would need a second path. Whatever it shows or plays still comes at once and once per level. For the same reason I do not make the switch to the next field wait for the bar. `_targetXp` is probably refreshed right after `AddXp` by the code that updates the labels, and a round only needs it once the bar is empty again, so the order within that frame does not matter.

A test should drive `Update` with small steps and pin down that one level from 0.9 to 0.2 reaches full and never passes through intermediate values on the way down, that 0.3 to 0.6 with a level also reaches full, and that the same values without a level do not. It should also check that ten levels in one call give three rounds yet ten feedback calls, and that stopping in the middle of a round leaves nothing owed. `Experience` and `Level` after `AddXp` should match today's results in every case, since the new line there only counts.

@@ -1,9 +1,24 @@
 using UnityEngine;
 
 /// <summary>The field half of the leaf game: field layout from its seed, experience and levels,
-/// and the per-frame presentation (loading, fill, flying leaves, the switch to the next field).</summary>
+/// and the per-frame presentation (loading, experience bar, flying leaves, the switch to the next field).</summary>
 public sealed partial class LeafGameApp
 {
+    /// <summary>Full bars per second the experience bar covers when no level-up is owed.</summary>
+    private const float XpBarSpeed = 2f;
+
+    /// <summary>Seconds the experience bar rests at full before it starts over from empty.</summary>
+    private const float XpBarFullPause = .15f;
+
+    /// <summary>Most rounds the bar still plays at any time, however many levels came at once.</summary>
+    private const int XpBarMaxLaps = 3;
+
+    /// <summary>Rounds the bar still has to run up to full, one per level gained.</summary>
+    private int _xpBarLaps;
+
+    /// <summary>How long the bar has been resting at full in the current round.</summary>
+    private float _xpBarFullTime;
+
     /// <summary>
     /// Lays out the current field. A field with no leaves left (Remaining below 0) gets a new seed
     /// and a full pile; a resumed field keeps its seed, so the same leaves come back in the same
@@ -42,6 +57,7 @@
 
     /// <summary>
     /// Adds experience; each full level's worth raises the level, with feedback for each.
+    /// The experience bar owes a round to full per level, up to its limit.
     /// </summary>
     private void AddXp(int amount)
     {
@@ -51,16 +67,23 @@
             Experience -= XpRequired(Level);
             Level++;
             feedback?.ShowLevelUp(Level);
+            if (_xpBarLaps < XpBarMaxLaps) _xpBarLaps++;
         }
     }
 
     private void Update()
     {
-        if (!_running) return;
+        if (!_running)
+        {
+            // Rounds owed by a stopped game are not played in the next one.
+            _xpBarLaps = 0;
+            _xpBarFullTime = 0f;
+            return;
+        }
         float dt = Time.unscaledDeltaTime;
         if (_presentation != Presentation.Playing) UpdatePresentation(dt);
         UpdateFlyingLeaves(dt);
-        if (xpFill != null) xpFill.fillAmount = Mathf.MoveTowards(xpFill.fillAmount, _targetXp, dt * 2f);
+        UpdateXpBar(dt);
         if (_nextFieldTime <= 0f) return;
         _nextFieldTime -= dt;
         if (_nextFieldTime > 0f) return;
@@ -73,6 +96,36 @@
         RefreshLabels();
         feedback?.ShowFieldTransition();
         BeginFieldReveal();
+    }
+
+    /// <summary>
+    /// Moves the experience bar. Rounds owed for gained levels come first; after them the bar
+    /// climbs to the current experience. It never slides backwards.
+    /// </summary>
+    private void UpdateXpBar(float dt)
+    {
+        if (xpFill == null) return;
+        float fill = xpFill.fillAmount;
+        if (_xpBarLaps > 0) fill = PlayXpLap(fill, dt);
+        // Above the target with no round owed: the bar belongs to an earlier state, so it jumps.
+        else if (fill > _targetXp) fill = _targetXp;
+        else fill = Mathf.MoveTowards(fill, _targetXp, dt * XpBarSpeed);
+        xpFill.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Advances one round of the bar: up to full, a short rest, then empty again. The more rounds
+    /// are owed, the faster it climbs. Returns the new fill.
+    /// </summary>
+    private float PlayXpLap(float fill, float dt)
+    {
+        fill = Mathf.MoveTowards(fill, 1f, dt * XpBarSpeed * (1 + _xpBarLaps));
+        if (fill < 1f) return fill;
+        _xpBarFullTime += dt;
+        if (_xpBarFullTime < XpBarFullPause) return fill;
+        _xpBarFullTime = 0f;
+        _xpBarLaps--;
+        return 0f;
     }
 
     private void UpdateFlyingLeaves(float dt)
